When a drag on the page scroller ends, the only thing that matters is which page is nearest. A short, quick flick that covers less than half a page therefore springs back to where it started, and players have to haul each page past the midpoint. A quick flick should carry on to the next page in its direction. Slow or held releases should still settle on the nearest page.

At the end of a drag, OnEndDrag passes Mathf.RoundToInt(getFloatIndexX()) to ScrollTo, so position alone decides the page. If a player on page 2 flicks quickly and lets go at a float index of 2.2, rounding gives 2 and the view slides back. The gesture clearly meant page 3, but the speed of the release is never consulted. The opposite case fails too: letting go at 2.7 while flicking backwards rounds to 3, against the movement of the finger.

The speed is already available, because the base ScrollRect exposes velocity and tracks it during a drag when inertia is on. I prefer that to timing the gesture myself from the pointer event. A press-to-release average would count a long hold followed by a flick as slow, whereas the tracked velocity follows recent motion and decays while the pointer rests. It has to be read before ScrollTo runs, since ScrollTo is where the scroller takes over the movement. Choosing the index first and passing it in gives that order naturally.

The threshold should not be a fixed number of units, because the same swipe would then behave differently in a narrow and a wide view. I express it as half a viewport width per second and multiply by viewRect.rect.width. Content moves left to show later pages, so a velocity.x below the negative threshold means a higher index and takes the ceiling of the float index, while one above the positive threshold takes the floor. With an 800 unit viewport the threshold is 400. Released at 2.2 with velocity.x at -600, the present code gives 2 and the new code gives 3. At the same position with -100, both give 2. At 2.7 with +600, the present code gives 3 and the new code gives 2.

Ceiling and floor work from the release position, not from the page where the drag began. A long fast drag that has already passed page 3 and stops at 3.1 therefore goes on to 4, where it settles on 3 today. That fits the direction of the gesture, and it needs no extra state from the start of the drag. A flick beyond either end may produce an index out of range, which ScrollTo clamps. With inertia off the velocity should stay at zero, and since both comparisons are strict, such a scroller keeps plain rounding.

CanvasControl listens to onScrollTo and LevelMenu reads currentIndex; both still learn of the chosen page through ScrollTo, only the choice differs after a flick. The two descriptive comments that promise the nearest page on every drag end have to mention flicks as well. A test should pin down a fast release in each direction on either side of the midpoint, a slow release that still rounds, and a flick outward on the first and last page that stays put.

@@ -1,6 +1,7 @@
 /*
  * Scrolls horizontally between pages, where page i of n sits at normalized position i/(n-1). A
- * drag end rounds the current position to the nearest page index and calls ScrollTo. ScrollTo
+ * drag end picks a page index and calls ScrollTo: a flick takes the next page in its direction,
+ * and any slower release rounds the current position to the nearest page index. ScrollTo
  * clamps the index, stores the target and raises onScrollTo. Update then eases toward the target
  * until it arrives, and a new drag cancels the easing.
  */
@@ -11,11 +12,14 @@
 
 /// <summary>
 /// A horizontal scroll view whose content children are pages side by side. It snaps to the
-/// nearest page when a drag ends and tells listeners which page it scrolled to.
+/// nearest page when a drag ends, or to the next page in the direction of a flick, and tells
+/// listeners which page it scrolled to.
 /// </summary>
 public class DrumScroller : ScrollRect
 {
     private const float snapTime = 0.25f;
+    // Release speed above which a drag counts as a flick, in viewport widths per second.
+    private const float flickThreshold = 0.5f;
 
     [NonSerialized]
     public int currentIndex;
@@ -90,8 +94,31 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
+        ScrollTo(getReleaseIndex());
+    }
+
+    // Picks the page to settle on when a drag ends. The result can lie outside the page range, as
+    // ScrollTo clamps it.
+    private int getReleaseIndex()
+    {
+        float floatIndex = getFloatIndexX();
+        // ScrollRect tracks velocity only with inertia on. Without it the velocity stays 0 and the
+        // nearest page is used.
+        float flickSpeed = viewRect.rect.width * flickThreshold;
+
+        // The content moves left to show later pages, so a negative velocity leads to a higher
+        // index. A float index of 2.2 then goes to page 3.
+        if (velocity.x < -flickSpeed)
+        {
+            return Mathf.CeilToInt(floatIndex);
+        }
+        // Flicking back at 2.7 goes to page 2.
+        if (velocity.x > flickSpeed)
+        {
+            return Mathf.FloorToInt(floatIndex);
+        }
         // A float index of 2.4 rounds to page 2.
-        ScrollTo(Mathf.RoundToInt(getFloatIndexX()));
+        return Mathf.RoundToInt(floatIndex);
     }
 
     protected virtual void Update()
